SetSoftwareInputCommand can switch only one software input, so putting several neighbouring inputs into the same state takes a separate command for each. Let one command cover a run of consecutive inputs through an optional InputCount. Commands that don't set it must send exactly what they send today.

A command carries one InputIndex and one State, and GetPayloadData turns them into a single TablePacket holding 0x0A, the index, and 1 or 0. Its return type is already IEnumerable<TablePacket>, yet it always returns an array of one. Anyone who wants inputs 4, 5 and 6 on has to construct and send three commands that differ only in the index.

I add an InputCount property that defaults to 1 and let GetPayloadData produce one packet per index, starting at InputIndex. The packet building moves into a private CreatePacket that takes the index as a parameter. Putting several indexes into one payload would also look compact, but it would change the three-byte layout, and nothing here suggests that a panel accepts that. A property also leaves the constructors alone. The callers I know of, in CommunicationServer and SetSoftwareInputStateAction, pass an index and a state to a constructor, so they keep the count of 1 and get the same single packet.

With InputIndex 4 and State true, the present code returns one packet with payload 0x0A, 4, 1, and the new code returns the same when InputCount is left alone. With InputCount set to 3, it returns three packets in ascending order: 0x0A, 4, 1, then 0x0A, 5, 1, then 0x0A, 6, 1. I finish with ToArray so that the packets are still built during the call, and changing a property afterwards can't alter them.

An InputCount of 0 gives an empty array, and a negative one makes Enumerable.Range throw ArgumentOutOfRangeException; both seem reasonable for a value the caller chose. Each packet is built with the same SuccessResponse and FailedResponse, so the panel probably answers each one separately. It still has to be checked that the sending code waits for every reply when a command yields several packets. A test should pin down the default single packet, the three payloads above in order, and a run with State false, where every payload ends in 0. The opening comment speaks of one packet for one input, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
- * Builds one general-command packet that turns a software input on a panel on or off.
- * GetPayloadData writes a three-byte payload through ByteWriter into a MemoryStream and copies it
+ * Builds one general-command packet for each software input in a run, turning them all on or off.
+ * CreatePacket writes a three-byte payload through ByteWriter into a MemoryStream and copies it
  * into a TablePacket. It expects 210 on success or 211 on failure.
  */
 using ProtectorNet.ByteTools;
@@ -26,6 +26,11 @@
         public override bool HasIDByte => true;
 
         public int InputIndex { get; set; }
+
+        /// <summary>
+        /// Number of consecutive inputs to set, starting at InputIndex. Each gets its own packet.
+        /// </summary>
+        public int InputCount { get; set; } = 1;
 
         public bool State { get; set; }
 
@@ -55,6 +60,13 @@
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            return Enumerable.Range(InputIndex, InputCount)
+                .Select(index => CreatePacket(index))
+                .ToArray();
+        }
+
+        private TablePacket CreatePacket(int inputIndex)
+        {
             var packet = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
 
             using (var ms = new MemoryStream())
@@ -64,7 +76,7 @@
                     // The payload is 0x0A, then the input index as given with no 1-based shift,
                     // then 1 for on or 0 for off.
                     bw.WriteByte((byte)0x0A)
-                        .WriteByte(InputIndex)
+                        .WriteByte(inputIndex)
                         .WriteByte(State ? 1 : 0);
                 });
                 // The length is taken from the stream after writing, so it always matches the
@@ -72,7 +84,7 @@
                 packet.InitPayloadBuffer(0, (int)ms.Length);
                 packet.SetPayload(ms.ToArray());
 
-                return new[] { packet };
+                return packet;
             }
         }
     }
